Loading a cash-out page result into an instance that already holds data gives a mixture of two messages. The sender leaves out every field that has its default value, yet a missing field keeps whatever the instance held before. A failed reply can therefore still look successful and show the previous page's list and totals. A load that fails partway through also leaves some fields new and others old. After a successful load the instance should match the message exactly, and after a failed load it should be unchanged. Loading into a new instance must give the same results as today.

The writing side of this class is sparse by design. The list goes out under "m" only when it has at least one element, and the other fields are written only when they are non-default. So a missing key is not a gap in the message. It is how the message says zero, false, null or "no items". The reading side has to give it the same meaning, and at present it does not.

Today load handles each scalar with the same shape: if the key is there, the property is assigned, otherwise nothing happens. "Nothing happens" equals "default" only when the instance is new. On an instance that has already been filled, it means "keep the previous message's value". The list behaves the same way, because myCashOutInfos is assigned only inside the block guarded by "m".

Take an instance that has loaded a good page: two items under "m", "h" 500, "k" 200, "s" 300, "V" 12, "x" "a1" and "c" true. The next reply is a failure carrying only the tag, "x" "a2" and "z" "not logged in". Under the present lines load returns true, requestId becomes "a2" and failMsg becomes "not logged in", but successful is still true, totalIncome is still 500, nums is still 12 and both old items remain. Read from that object, a failed request looks like a successful one for the new request ID.

With the new lines the same second message gives successful false, all three income figures 0, nums 0 and myCashOutInfos null, next to the new requestId and failMsg. That is also what a fresh instance gets from this message, and that is the property I want: the outcome of a successful load depends on the message alone and not on what the object held before.

The second weakness sits in the same lines. Properties are assigned one after another while the message is still being read, and any exception ends in the catch with a return of false. Suppose the instance above receives "h" 900 and a "k" holding text that asLong refuses with an exception. Today totalIncome is already 900 when "k" throws, withdrawalsIncome stays 200, and the caller gets false from an object that mixes two pages. If that message also carries a list, the list has been swapped as well.

The existing code already cares about this for the list. Elements go into a separate list, and one bad element leaves the old one in place with the scalars untouched. The guarantee simply stops once the list is done. I want to extend it to the whole message: read everything into locals first, then assign all eight properties in one run at the end. Those assignments only copy finished values into plain properties, so once the first one starts there is nothing left that can fail. In the example above, totalIncome stays 500 and withdrawalsIncome stays 200 when load returns false.

The obvious smaller fix is to reset every property at the top of load and keep the rest as it is. That cures the stale values but makes the failure case worse, because a malformed message would then wipe a good page before returning false. It would even take away the protection the list has now. Adding an else branch to each conditional would cure the stale values too, but would still leave partial updates. Locals with a final assignment settle both problems with one structure.

For the scalars I add three small private readers, one each for long, String and bool. Each returns the converted value when the key is present and the default when it is not. Without them, every local would need an initial value plus its own conditional, and the rule that matters here would be spread over seven places. With them, the meaning of a missing key is stated once, next to the code that applies it. They use only isHasKey, get and the conversion calls that load already makes, so the interpretation of a present value does not change.

The list needs slightly different handling. Its local has to be declared before the "m" check and start as null, so that a message without "m" ends with a null list. I considered an empty list, which would be kinder to code that iterates, but a fresh instance gives null today and the comment in exportJSONObject says so explicitly. Changing that would alter what callers get now, so null stays. A message that does contain "m" with an empty array still produces an empty list, as it does at present.

The order of work inside load stays the same: the list first, then the scalars in their current sequence. A bad element still returns false before any scalar is read. The keys, the export output and the return values are not touched, so nothing changes for the other end of the connection.

As for callers, MemberCatProfitManager creates a new GetMyCashOutInfoPageResult, loads it, and then compares its requestId with that of the request. On that path a successful load gives the same values as before. The comparison also shows why the stale case deserves care: a reply without "x", loaded into a used instance, would keep the old requestId and could pass for an answer to the earlier request. With the new lines requestId is null in that situation.

One difference can be noticed by anyone who fills properties first and then calls load, expecting the message to overlay them. Those values are now replaced by defaults when the message omits them. I think that is right, since the format has no other way to transmit a zero or a false, but it still has to be checked that no code relies on such merging. A failed load on a new instance also differs slightly, in that it now leaves the defaults where some fields might have been set. A caller that gets false should not be reading those anyway.

Several comments have to follow the behaviour. The header should mention the joint assignment and the default for missing keys. The remark about "m" in exportJSONObject speaks of a round trip on a new instance, and that limitation disappears. The note beside the list should explain why it starts as null, and the one about scalars being read after the list gives way to the wider guarantee. I also want a short statement of the contract above load itself, since that is where someone deciding whether to reuse an instance will look.

Tests should pin down three things. First, loading a full page and then the sparse failure reply into the same object should give the same fields as loading that reply into a new one, with successful false and the list null. Second, a message with a valid list and "h" but an unconvertible later value should return false and leave all eight properties as they were, including the reference to the old list. Third, a plain round trip of a full page on a new instance should still return every value, and an empty page should still come back with a null list.

@@ -2,8 +2,9 @@
  * Sends one page of a member's cash-out history back with income totals, a count, the request ID
  * and success details. exportJSONObject tags it "27", turns the list into a DorvaLiaJArray of each
  * MyCashOutInfo's export, and writes the other fields only when they are non-default. load
- * rebuilds the list element by element through MyCashOutInfo.load before it reads the scalar
- * fields. ToString builds a readable copy in which each element comes from its own ToString.
+ * rebuilds the list element by element through MyCashOutInfo.load, then reads the scalar fields,
+ * and assigns all of them together at the end; a missing key gives its field the default value.
+ * ToString builds a readable copy in which each element comes from its own ToString.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -42,8 +43,8 @@
         {
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
             jSONObject.Add("C", "27");
-            // A null list and an empty list both leave out "m", so after a round trip on a new
-            // instance an empty page comes back as null, not as an empty list.
+            // A null list and an empty list both leave out "m", so after a round trip an empty
+            // page comes back as null, not as an empty list, whatever the instance held before.
             if (myCashOutInfos != null && myCashOutInfos.Count > 0)
             {
                 DorvaLiaJArray arrayList = new DorvaLiaJArray();
@@ -88,6 +89,8 @@
             return jSONObject;
         }
 
+        // On true every field matches the message, and a field the message leaves out has its
+        // default value. On false every field keeps the value it had before the call.
         public new bool load(DorvaLiaJObject jSONObject)
         {
             if (!jSONObject.isHasKey("C"))
@@ -100,15 +103,17 @@
                 {
                     return false;
                 }
+                // Stays null when "m" is missing, because exportJSONObject leaves "m" out for a
+                // page without items.
+                List<MyCashOutInfo> myCashOutInfoList = null;
                 if (jSONObject.isHasKey("m"))
                 {
                     DorvaLiaJArray myCashOutInfosArray =
                         jSONObject.get("m").asDorvaLiaJArray();
-                    // Elements go into a new list that replaces myCashOutInfos only after every
-                    // element loads. One bad element returns false and leaves the old list in
-                    // place.
-                    List<MyCashOutInfo> myCashOutInfoList =
-                        new List<MyCashOutInfo>();
+                    // Elements go into a new list that replaces myCashOutInfos only after the
+                    // whole message has been read. One bad element returns false and leaves the
+                    // old list in place.
+                    myCashOutInfoList = new List<MyCashOutInfo>();
                     for (int i = 0; i < myCashOutInfosArray.size(); i++)
                     {
                         MyCashOutInfo myCashOutInfoElement = new MyCashOutInfo();
@@ -124,38 +129,27 @@
                             return false;
                         }
                     }
-                    this.myCashOutInfos = myCashOutInfoList;
-                }
-                // The scalar fields are read only after the whole list has loaded, so a failing
-                // list leaves all of them unchanged.
-                if (jSONObject.isHasKey("h"))
-                {
-                    totalIncome = jSONObject.get("h").asLong();
-                }
-                if (jSONObject.isHasKey("k"))
-                {
-                    withdrawalsIncome = jSONObject.get("k").asLong();
-                }
-                if (jSONObject.isHasKey("s"))
-                {
-                    residueIncome = jSONObject.get("s").asLong();
-                }
-                if (jSONObject.isHasKey("V"))
-                {
-                    nums = jSONObject.get("V").asLong();
-                }
-                if (jSONObject.isHasKey("x"))
-                {
-                    requestId = jSONObject.get("x").asString();
-                }
-                if (jSONObject.isHasKey("c"))
-                {
-                    successful = jSONObject.get("c").asBool();
-                }
-                if (jSONObject.isHasKey("z"))
-                {
-                    failMsg = jSONObject.get("z").asString();
-                }
+                }
+                // Every value is read before any field is assigned, so a value that cannot be
+                // converted leaves this instance as it was.
+                long loadedTotalIncome = readLong(jSONObject, "h");
+                long loadedWithdrawalsIncome = readLong(jSONObject, "k");
+                long loadedResidueIncome = readLong(jSONObject, "s");
+                long loadedNums = readLong(jSONObject, "V");
+                String loadedRequestId = readString(jSONObject, "x");
+                bool loadedSuccessful = readBool(jSONObject, "c");
+                String loadedFailMsg = readString(jSONObject, "z");
+
+                // Fields missing from the message are assigned too, so nothing from an earlier
+                // load survives.
+                myCashOutInfos = myCashOutInfoList;
+                totalIncome = loadedTotalIncome;
+                withdrawalsIncome = loadedWithdrawalsIncome;
+                residueIncome = loadedResidueIncome;
+                nums = loadedNums;
+                requestId = loadedRequestId;
+                successful = loadedSuccessful;
+                failMsg = loadedFailMsg;
                 return true;
             }
             catch (Exception e)
@@ -164,6 +158,35 @@
             return false;
         }
         
+        // exportJSONObject leaves out fields that have their default value, so these readers turn
+        // a missing key back into that default.
+        private static long readLong(DorvaLiaJObject jSONObject, String key)
+        {
+            if (jSONObject.isHasKey(key))
+            {
+                return jSONObject.get(key).asLong();
+            }
+            return 0;
+        }
+
+        private static String readString(DorvaLiaJObject jSONObject, String key)
+        {
+            if (jSONObject.isHasKey(key))
+            {
+                return jSONObject.get(key).asString();
+            }
+            return null;
+        }
+
+        private static bool readBool(DorvaLiaJObject jSONObject, String key)
+        {
+            if (jSONObject.isHasKey(key))
+            {
+                return jSONObject.get(key).asBool();
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             DorvaLiaJObject json = new DorvaLiaJObject();
